A Mosaede request header keeps each of its two dates twice, as a DateTime and as Shamsi text. Nothing links the two, so every caller has to convert the date and remember to assign both members; if one is forgotten, the header carries a date and a text that disagree. The header itself should be able to set each pair in one step: Date1 from a DateTime or from Shamsi text, and DateAsar from a DateTime or from a Shamsi year and month. It should also be possible to create a header with both pairs filled. Existing assignments, defaults and copies must behave exactly as now.

The header holds two dates, Date1 and DateAsar, and each has a string beside it, Date1Str and DateAsarStr. All four are plain auto-properties. The comment on Date1Str admits the consequence: setting Date1 does not update the string, and callers have to keep the pair in step themselves. That is a contract written in prose with nothing in the class to help anyone honour it.

I know that the article form sets Date1 from DateMiladi and then Date1Str from DateShamsi on the next statement, and that it works out DateAsar as the first day of a month picked by year and month. So the strings are Shamsi text, and DateAsar is in practice chosen as a month. The conversion lives with the caller, and any other code that fills a header has to repeat it and remember the second assignment.

A concrete case shows the gap. Take a fresh header and assign only Date1 = 25 September 2016. Under the present lines Date1 holds that date and Date1Str is still "", because the default constructor put it there and nothing else touches it. If the header had earlier held 20 March 2016 with "1395/01/01", the same assignment leaves "1395/01/01" beside a September date, which is worse than a blank because it looks valid.

The most obvious cure is to let the Date1 setter rewrite Date1Str. I decide against it. Code that loads a row assigns both members from stored values, and a setter with a side effect would make the result depend on the order of those two assignments. It could also replace a stored string with a computed one. The properties have to stay as plain as they are, so the new behaviour must be something a caller asks for.

Turning the strings into read-only computed properties fails for the same reason, and it would also break every place that assigns them. What remains is a small set of methods on the header that assign a pair together: SetDate1 with a DateTime or with text, and SetDateAsar with a DateTime or with a year and month. A constructor taking Date1 and the year and month of DateAsar covers the case where a new header is opened with both known.

With SetDate1 and 25 September 2016, Date1 holds the date and Date1Str becomes "1395/07/04". With SetDateAsar(1395, 7), DateAsar becomes 22 September 2016 at midnight and DateAsarStr becomes "1395/07/01". The caller supplies one fact and the header ends up with two members that agree.

For the conversion I use PersianCalendar from the standard library, so the entity needs no helper from the form's side, only one more using. The text is a four-digit year, two-digit month and two-digit day separated by slashes, which makes ten characters. The database parameter for DateAsarStr is a VarChar of length 10, so that fits. It is probably also the shape the existing converter writes, but this should be checked against a stored row before the forms switch over.

The numbers are formatted with the invariant culture, so the text does not vary with the machine's regional settings. Parsing is equally strict: three parts, a four-digit year and plain digits only. "1395/7/4" is accepted and comes out normalised as "1395/07/04". "95/07/04" raises a FormatException, since reading it as the year 95 would silently give a date many centuries off. A well-formed text naming an impossible day, such as "1395/13/01", is rejected by the calendar with an ArgumentOutOfRangeException.

The unset state needs care. The default constructor pairs DateDefaultValue with an empty string for both dates, and the new methods should speak the same convention. So DateDefaultValue converts to empty text and is never sent to the calendar, which also avoids trouble if that value lies before the calendar's range. In the other direction, null or empty text gives DateDefaultValue. One side effect follows: a real date equal to DateDefaultValue counts as unset, which is already how a fresh header has to be read.

Failure should not leave half a pair. SetDate1 and SetDateAsar compute the text before assigning anything, so a DateTime that the calendar cannot represent throws while both members still hold their old values. The text and year-month forms convert first and then pass through the DateTime form, so they have the same property. This also keeps the pairing rule in one place for each date.

The default constructor keeps its direct assignments. I could route it through the new methods, but that would gain nothing and would make every fresh header depend on the conversion code. A short comment there records that the default date and the empty text belong together, since the conversion now relies on it. The copy constructor also stays literal: it must reproduce the strings it is given, even if they disagree with the dates, because a copy that quietly repaired them would differ from its source.

The conversion goes into a private nested class next to Field and Parametr. It is used only by this header, so publishing it would create a second public converter beside the one the forms already use. I also avoid adding public properties such as a year or month of DateAsar: a grid that generates its columns from properties would probably pick them up, while methods and a constructor leave that untouched.

SetDateAsar takes the month as 1 to 12. The form passes the selected index of a combo box to its own converter, and I do not know whether index 0 there means the first month or a blank entry. Whoever moves that form across has to check this. A month of 0 throws instead of landing on a neighbouring month, so a mistake at that end shows immediately. There is no text form for DateAsar, because callers choose it by month.

Tests should pin both examples above, plus 20 March 2016 giving "1395/01/01" to cover the zero padding and the year boundary. They should check that DateDefaultValue and empty text map to each other, that "95/07/04" and month 13 throw and leave the previous pair intact, and that assigning Date1 directly still leaves Date1Str alone. One more should copy a header whose pair disagrees on purpose and expect the same disagreement in the copy.

@@ -5,9 +5,12 @@
  * General.DefaultValues.DateDefaultValue, strings get "", numbers get 0 and the list starts empty.
  * The copy constructor copies the scalar members and builds a new list of article copies. Field
  * and Parametr cover the eleven scalar properties but not the article list.
+ * SetDate1 and SetDateAsar set a date together with its Shamsi string twin; the conversion is done
+ * by the private ShamsiDate class at the end. Assigning the properties directly converts nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CL.EntityClasses.Pay.DarkhastMosaede
 {
@@ -16,11 +19,15 @@
         public int SN_tbl_pyMosaedeDarkhastList { get; set; }
         public DateTime Date1 { get; set; }
         /// <summary>
-        /// Date1Str is a separate property and setting Date1 does not update it, so callers must
-        /// keep the pair in step themselves; the same holds for DateAsar and DateAsarStr.
+        /// Shamsi text of Date1. It is a separate property and setting Date1 does not update it;
+        /// use SetDate1 to set the pair together.
         /// </summary>
         public string Date1Str { get; set; }
         public DateTime DateAsar { get; set; }
+        /// <summary>
+        /// Shamsi text of DateAsar. Setting DateAsar does not update it; use SetDateAsar to set
+        /// the pair together.
+        /// </summary>
         public string DateAsarStr { get; set; }
         public string Sharh { get; set; }
         public string Tozihat { get; set; }
@@ -43,6 +50,8 @@
         public pyMosaedeDarkhastList()
         {
             SN_tbl_pyMosaedeDarkhastList=0;
+            // An unset date is DateDefaultValue with an empty string; ShamsiDate keeps to the same
+            // pairing in both directions.
             Date1=General.DefaultValues.DateDefaultValue;
             Date1Str = "";
             DateAsar=General.DefaultValues.DateDefaultValue;
@@ -57,11 +66,23 @@
         }
 
         /// <summary>
+        /// Fills both date pairs: Date1 from a DateTime, DateAsar as the first day of the given
+        /// Shamsi month (1 to 12). The other members start as in the default constructor.
+        /// </summary>
+        public pyMosaedeDarkhastList(DateTime date1, int salAsar, int mahAsar)
+            : this()
+        {
+            SetDate1(date1);
+            SetDateAsar(salAsar, mahAsar);
+        }
+
+        /// <summary>
         /// Throws NullReferenceException if newclass or its ListMosaedeDarkhastArticle is null.
         /// </summary>
         public pyMosaedeDarkhastList(pyMosaedeDarkhastList newclass)
         {
             SN_tbl_pyMosaedeDarkhastList = newclass.SN_tbl_pyMosaedeDarkhastList;
+            // The date strings are copied as they stand, even if they disagree with their dates.
             Date1 = newclass.Date1;
             Date1Str = newclass.Date1Str;
             DateAsar = newclass.DateAsar;
@@ -85,6 +106,44 @@
         }
 
         /// <summary>
+        /// Sets Date1 and its Shamsi text in Date1Str. If the date is outside the range of the
+        /// Persian calendar this throws ArgumentOutOfRangeException and changes neither member.
+        /// </summary>
+        public void SetDate1(DateTime miladi)
+        {
+            string shamsi = ShamsiDate.ToText(miladi);
+            Date1 = miladi;
+            Date1Str = shamsi;
+        }
+
+        /// <summary>
+        /// Sets the Date1 pair from Shamsi text; null or "" makes the date unset. Date1Str gets
+        /// the padded form, so "1395/7/4" is kept as "1395/07/04".
+        /// </summary>
+        public void SetDate1(string shamsi)
+        {
+            SetDate1(ShamsiDate.ToMiladi(shamsi));
+        }
+
+        /// <summary>
+        /// Sets DateAsar and its Shamsi text in DateAsarStr, with the same rules as SetDate1.
+        /// </summary>
+        public void SetDateAsar(DateTime miladi)
+        {
+            string shamsi = ShamsiDate.ToText(miladi);
+            DateAsar = miladi;
+            DateAsarStr = shamsi;
+        }
+
+        /// <summary>
+        /// Sets the DateAsar pair to the first day of a Shamsi month; mah runs from 1 to 12.
+        /// </summary>
+        public void SetDateAsar(int sal, int mah)
+        {
+            SetDateAsar(ShamsiDate.FirstDayOfMonth(sal, mah));
+        }
+
+        /// <summary>
         /// Lists eleven names, one for each scalar property; ListMosaedeDarkhastArticle has no
         /// entry here or in Parametr.
         /// </summary>
@@ -184,5 +243,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts between DateTime and Shamsi text in the form yyyy/MM/dd.
+        /// </summary>
+        private static class ShamsiDate
+        {
+            private static readonly PersianCalendar Persian = new PersianCalendar();
+
+            public static string ToText(DateTime miladi)
+            {
+                if (miladi == General.DefaultValues.DateDefaultValue)
+                {
+                    return "";
+                }
+                return Persian.GetYear(miladi).ToString("0000", CultureInfo.InvariantCulture)
+                    + "/" + Persian.GetMonth(miladi).ToString("00", CultureInfo.InvariantCulture)
+                    + "/" + Persian.GetDayOfMonth(miladi).ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            public static DateTime ToMiladi(string shamsi)
+            {
+                if (string.IsNullOrEmpty(shamsi))
+                {
+                    return General.DefaultValues.DateDefaultValue;
+                }
+                string[] parts = shamsi.Split('/');
+                int sal, mah, ruz;
+                // A two-digit year is refused: it would be read as a year of the first century.
+                if (parts.Length != 3 || parts[0].Length != 4
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out sal)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out mah)
+                    || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out ruz))
+                {
+                    throw new FormatException("Shamsi date must have the form yyyy/MM/dd: " + shamsi);
+                }
+                return Persian.ToDateTime(sal, mah, ruz, 0, 0, 0, 0);
+            }
+
+            public static DateTime FirstDayOfMonth(int sal, int mah)
+            {
+                return Persian.ToDateTime(sal, mah, 1, 0, 0, 0, 0);
+            }
+        }
     }
 }
